The ball always leaves the spinning wheel after exactly the same release delay, so every spin drops at the same moment and looks mechanical. Designers want an optional random spread on that delay, set per wheel in the inspector, while existing wheels behave exactly as before.

Today OnBallAddVelocity resets mRunningTime and starts StartRotating. That coroutine adds Time.deltaTime each frame while mRunningTime <= _releaseDelay, then sets Ballfall so FixedUpdate can start checking the distance to the pocket. Because _releaseDelay is one fixed inspector value, the hand-off happens at the same point in every round. Only the torque impulse and the pocket differ, and the impulse is also fixed by _angularVelocity. So the timing of the drop is identical spin after spin.

I want a second inspector value, a jitter in seconds, that spreads the delay symmetrically around _releaseDelay. I draw the value once, at the top of StartRotating, and keep it in a local for that spin. Drawing it inside the loop would re-roll every frame and make the wait meaningless. I could instead draw it in OnBallAddVelocity and store it in a field, but the coroutine is the only consumer. Keeping it local avoids another public field that other scripts might start to read. Random here resolves to UnityEngine.Random, since the file imports System.Collections but not System, so no new import is needed.

On edge cases, a jitter of 0, which is the default, or any negative value skips the draw entirely. The delay then stays exactly _releaseDelay, so existing scenes and the game logic that calls SetPosition and OnBallAddVelocity see no change. A large jitter could push the delay below zero, so I clamp it with Mathf.Max to 0. In that case the loop still runs once, because mRunningTime of 0 <= 0, and the coroutine yields a single frame before Ballfall. Two comments describe the wait in terms of _releaseDelay alone: the header and the one in StartRotating. I reword both. A test should pin down that zero jitter gives exactly _releaseDelay and that the drawn delay never leaves the range _releaseDelay ± jitter or goes below zero.

For example, with _releaseDelay 1 and no jitter, Ballfall turns true once mRunningTime passes 1, both now and after the change. With _releaseDelay 1 and _releaseDelayJitter 0.3, each spin instead waits somewhere between 0.7 and 1.3 seconds. With _releaseDelayJitter 2, a draw of -1 clamps to 0.

@@ -2,7 +2,8 @@
  * Drives the roulette ball. Awake maps every child of innerWheel by its GameObject name.
  * SetPosition picks the pocket Transform for the winning number. OnBallAddVelocity parents the
  * ball to this object, spins this body with a torque impulse and starts StartRotating as a release
- * timer. Once the timer passes _releaseDelay, Ballfall is set and FixedUpdate checks each physics
+ * timer. Once the timer passes _releaseDelay, optionally spread at random by _releaseDelayJitter,
+ * Ballfall is set and FixedUpdate checks each physics
  * step how far the ball is from _basePos. Within 0.4 units, while the ball still has a parent, its
  * Rigidbody is made non-kinematic and bMoveTowards is raised. From then on FixedUpdate orbits the
  * ball around middle unless ballRotate is set.
@@ -17,6 +18,9 @@
     public float RotationSpeedWhileSlow;
     public float _angularVelocity = -3f;
     public float _releaseDelay = 1f;
+    // Random spread in seconds applied to _releaseDelay on each spin, so the ball does not drop
+    // at the same moment every round. 0 keeps the fixed delay.
+    public float _releaseDelayJitter = 0f;
     public float mRunningTime = 0.0f;
     public int numberToStop;
     public Transform _ball;
@@ -107,9 +111,16 @@
     }
     IEnumerator StartRotating()
     {
-        // This is a frame-counted wait: with _releaseDelay 1 at 60 frames per second, Ballfall
+        // Each spin draws its delay once from _releaseDelay plus or minus _releaseDelayJitter,
+        // never below zero; a jitter of 0 or less leaves the delay at exactly _releaseDelay.
+        float releaseDelay = _releaseDelay;
+        if (_releaseDelayJitter > 0f)
+        {
+            releaseDelay = Mathf.Max(0f, _releaseDelay + Random.Range(-_releaseDelayJitter, _releaseDelayJitter));
+        }
+        // This is a frame-counted wait: with a delay of 1 at 60 frames per second, Ballfall
         // turns true after about 61 frames. mRunningTime is reset only in OnBallAddVelocity.
-        while (mRunningTime <= _releaseDelay)
+        while (mRunningTime <= releaseDelay)
         {
             mRunningTime += Time.deltaTime;
             yield return null;
